In the ninth inning of a save situation, the AI asks for a new pitcher at every check unless the closer himself is on the mound. When the closer cannot be used, a reliever who has just come in for the save is up for replacement at once, which burns through the bullpen. After a team's first save change, that reliever should stay until the ordinary fatigue judgement says otherwise.

The save branch of the decision runs when `Inning == 8` and `IsSaveSituation()` holds. If `GetCloserPitcher()` returns someone, it answers true straight away. If it returns null, it answers false only when the closer's id matches the current pitcher, and true otherwise with the "Closer not available" text. Nothing there asks whether a change has already been made for this save, so the same situation gives the same yes for the next batter, however fresh the man on the mound is.

The missing piece is memory, and the place to gain it is `ComputePitcherWhichWillSubstitute`, where the save branch learns from the returned bool whether a substitute went in. I record the defending side there, and only on success, so a failed search for a pitcher is tried again later just as it is today. Recording it where the decision is made would be shorter, but it would count a request that produced nobody. A single flag would also be wrong: both teams can defend a lead in the same ninth inning, and one side's change must not use up the other's. Hence a set of `TeamSide` values.

I don't want to skip the whole save branch once a change is recorded, because that would also skip the answer that keeps the closer in while he is pitching. So the two answers of true become conditional, and the closer check stays ahead of the second one. When neither applies, control leaves the branch and reaches the general stamina and earned-run judgement further down, so a tired reliever can still be relieved.

Take the ninth with a two-run lead, nobody out, the closer already used and a reliever now pitching who came in for this save. `GetCloserPitcher()` gives null and the ids differ, so the present code returns true and asks for yet another arm. With the side recorded, the same state passes both conditions by and the general judgement decides. The other case is a closer who is still listed but worn out: `SubForCloserPitcher` probably falls back to a reliever then, and today the next check returns true again because the closer is still non-null. With the side recorded, that also goes to the general judgement.

Forced selections pass through the same method, so one made in a save situation counts as the save change too, which seems right since a new pitcher has come in. `BallGameModel` creates the controller with a parameterless constructor, and that stays valid. The set starts empty with each instance; I should check that a new instance is made for every game. Tests should pin down that the first save check still returns true, that the next one follows the fatigue judgement, that a pitching closer is still kept, that a failed change is not recorded, and that the other side still gets its own save change.

@@ -13,6 +13,12 @@
         /// non-forced OnPitcherSubstitution clears it.
         /// </summary>
         private bool _ignorePlayResetUntilPitcherSubstitution;
+
+        /// <summary>
+        /// Sides that already had a pitcher brought in for a save situation, so that pitcher isn't
+        /// replaced again on the next batter just because the save situation still holds.
+        /// </summary>
+        private readonly HashSet<TeamSide> _sidesWithSaveSituationSub = new HashSet<TeamSide>();
         #endregion // FIELDS
 
         #region PUBLIC
@@ -64,12 +70,16 @@
             {
                 // if close game and closer is able make sure he is in the game
                 PlayerData closerData = ManagerSingleton<BallGameModel>.Instance.GetDefenseLineup().GetCloserPitcher();
-                if (closerData != null)
-                {
-                    return SubForCloserPitcher(forcedSub);
-                }
-
-                return SubForReliefPitcher(forcedSub);
+                TeamSide defenseSide = ManagerSingleton<BallGameModel>.Instance.GetDefenseSide();
+                bool subMade = closerData != null ? SubForCloserPitcher(forcedSub) : SubForReliefPitcher(forcedSub);
+
+                // only remember the save change when a pitcher was really sent in
+                if (subMade)
+                {
+                    _sidesWithSaveSituationSub.Add(defenseSide);
+                }
+
+                return subMade;
             }
 
             return SubForReliefPitcher(forcedSub);
@@ -300,11 +310,17 @@
             if (ManagerSingleton<BallGameModel>.Instance.Inning == 8 &&
                 IsSaveSituation())
             {
+                // once a pitcher came in for the save, leave him to the stamina based judgement below
+                bool saveSubAlreadyMade = _sidesWithSaveSituationSub.Contains(defenseSide);
+
                 // first check if the closer exists & is destinated to pitch this game
                 if (lineupData.GetCloserPitcher() != null)
                 {
-                    PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nTime to bring in the closer");
-                    return true;
+                    if (!saveSubAlreadyMade)
+                    {
+                        PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nTime to bring in the closer");
+                        return true;
+                    }
                 }
                 else
                 {
@@ -325,7 +341,7 @@
                         PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nCloser currently pitching");
                         return false;
                     }
-                    else
+                    else if (!saveSubAlreadyMade)
                     {
                         PitcherSubstitutionUtility.UpdatePitcherSubDebugInfo("9th and SAVE SITUATION\nCloser not available");
                         return true;
